The tests that start a separate player on its own save folder prove too little and clean up nothing. Each leaves its folder in the temp directory for good. Only coins, progress, last play and the KAMI unlock are followed into a second start, and the KAMI case never looks for the FREE mark. Please have these folders gone once a test ends. Restarts should also cover an unlocked DOTLINE, locks that must stay shut, the section list, playing on from the last-play panel, and a language chosen in Settings. Every existing check must stay.

Three tests here start a player process of their own: the first-launch test, the coins and progress test, and the KAMI unlock test. Each builds a path under the temp directory from a prefix and a fresh Guid, hands it to GameFixture.RunPlayer, and then forgets it. Dispose only taps the interstitial's close button when Commands.Find sees one. Nothing ever deletes a folder, so ten runs of the coins test leave ten home-save- folders behind, and the unlock test leaves a full copy of the shared game's data files each time.

The cleanup has to live where it also runs when an assert fails. A try and finally in each test would do it, but that is three copies now and more once I add cases. Dispose already exists for exactly this purpose, and xUnit builds a new instance of the class for every test case, theory rows included. So one readonly path per instance is enough: no two cases can share it, and Dispose knows which folder to delete.

Deleting has one condition. Most tests in the class never start a second player, so their folder never comes into being, and Directory.Delete throws on a missing path. Dispose therefore asks Directory.Exists first. I keep the interstitial tap ahead of the deletion, because a file that is still held open would make the deletion throw, and that should not leave the shared Home covered for the next test. The delete is recursive, since I don't want to depend on how the player arranges its files.

There is a price: after a failure the folder is gone as well, so nobody can open the save afterwards. I accept that. The asserts work on the player's stdout, and that text is what a failure message quotes from. A folder with a random name among dozens of others is not much of a clue anyway.

Now the coverage. The coins test plays two FLOW levels, quits, and reads the second start: 270 coins, LV.1, 2/67, the last-play mark and Novice - 3. Those are all texts on Home. It does not look at the section list, which also depends on saved progress, nor does it check that locked games are still locked after a restart. Both fit into the same second run at little cost.

For the section list I tap FLOW after the first show and show again. FLOW now has completed levels, so the tap should list its sections, and the Novice row should begin its progress with 2. I check only the part up to the slash, because the number of levels in FLOW's Novice section is not something this test establishes. The row name rests on the last-play text already saying Novice for FLOW; that sections are named the same way in the list is probably so, and the first run of the test will settle it.

The locks matter because a save that loaded badly could just as well open everything. At LV.1, DOTLINE should still read LOCKED, and KAMI should still carry its FREE mark, since nothing in the first run unlocks either. I check the same two marks in the first-launch test. That gives the unlock case something to stand against: a fresh save is seen to carry the marks, and an unlocked save is seen to lack them.

That contrast is what the unlock test is missing today. It asserts that the KAMI row has a txtGameName and has no contLock, but nothing in it shows that a locked KAMI row would have a contLock in the first place. If KAMI's lock is drawn only as the FREE mark, a restart that lost the unlock would print KAMI/contUnlock/freeUnlock/Text text="FREE" and the present asserts would still pass. With the FREE text checked as well, that same output fails. I keep the contLock check beside it, so nothing is loosened.

The test also hard-codes KAMI in every step that names a game, though the steps themselves do not depend on which game it is. DOTLINE is the other kind of lock, opened by level and not by videos, so the test becomes a theory with one row for each. For DOTLINE the contLock check is the one with teeth, for KAMI the FREE check; both run for both. The queue removal uses the same name as the unlock, and the tap on the new-game dialog needs no name, so the shared Home is left as it was in either case.

The last-play panel is only read after a restart today, never used. A label can be right while the button behind it starts the wrong level, so I want a case that presses it. The first run completes one FLOW level and quits. The second shows Home, where the panel should say Novice - 2, taps btnContinue, completes whatever level that opened, and quits. The third shows the result.

The values tell the outcomes apart. If Continue resumes at the second level, the third start reads 2/67 and Novice - 3. If it opened the first level again, the completed set would not grow and the row would read 1/67. I would rather read this from a third start than from the scene in the second one, because stdout is all that comes back from a separate process, and it proves that the continued level was saved too.

Language is the other choice a player expects to keep. The existing language test, in the shared game, changes it in memory and puts it back in finally, so it cannot tell whether a new process picks it up. The new case uses three runs on one folder, and each run shows Home before touching Settings, so each show reports what the run before it stored. A fresh save shows Flow; after choosing zh the next start should show 连线 and 色彩拼图; after choosing en the last start should show Flow again. Going there and back matters, because English is what a fresh save shows, and English alone would pass even if nothing were stored.

With this many restarts, repeating the boot steps and the folder in every call gets noisy. A small helper that runs Start followed by the given commands on this test's folder covers every case except the first launch, which has to keep its own timing because it catches the countdown and the launch screen before Home. That test calls RunPlayer directly, only with the per-test folder. The path prefixes for section rows and language choices are local constants in single tests today; they move up beside List so the restart cases use the same strings, with their values unchanged.

The file's opening comment says what Dispose does and how the saved-state tests work, so it has to mention the folder and its deletion. What remains to be confirmed by running is that no unexpected dialog sits over Home on a second start when FLOW or btnContinue is tapped. The present second run only shows Home and taps nothing there, so that is the assumption in these cases I would look at first if one of them fails.

@@ -2,10 +2,11 @@
  * Exercises the Home screen through the shared GameFixture. Each test sets game state directly
  * through GameData, the player, unlock and challenge objects, reaches Home with GoHome, then taps
  * UI paths by name and checks either the text of the "show" dump or the type at the top of the
- * ContextManager stack. Tests about saved state start a second player process with RunPlayer on a
- * new or copied save folder and read its stdout. All tests in the "Game" collection share one
- * booted game and run one at a time, so WithUnlock and AtLevel put back what they change in
- * finally, and Dispose closes any interstitial left open so the next test starts on a clear Home.
+ * ContextManager stack. Tests about saved state start player processes of their own on a new or
+ * copied save folder, one folder for each test case, and read their stdout. All tests in the
+ * "Game" collection share one booted game and run one at a time, so WithUnlock and AtLevel put
+ * back what they change in finally, and Dispose closes any interstitial left open so the next test
+ * starts on a clear Home. Dispose also deletes the test's save folder.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
     /// </summary>
     const string List = "UIRoot/HomeView/scroll/content/", AdClose = "InterstitialDisplay(Clone)/InterstitialDisplay/bg/Close";
     /// <summary>
+    /// Path prefixes of the rows in a game's section list and of the choices in the language list.
+    /// </summary>
+    const string Sections = "UIRoot/SectionSelectView/scroll/content/", Languages = "UIRoot/LanguageSettingView/list/";
+    /// <summary>
+    /// The save folder for the player processes that this test starts. xUnit builds a new instance
+    /// of the class for every test case, so no two cases share a folder. Most tests never create it.
+    /// </summary>
+    readonly string save = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
     /// The one fixture instance that xUnit injects into every class in the "Game" collection.
     /// </summary>
     readonly GameFixture game;
@@ -37,13 +47,16 @@
     }
 
     /// <summary>
-    /// Closes the Home interstitial that an entry to Home may have left open.
+    /// Closes the Home interstitial that an entry to Home may have left open, and deletes the save
+    /// folder if the test made one.
     /// </summary>
     public void Dispose()
     {
         // Find is checked first so that the tap is sent only when an interstitial is actually
         // there.
         if (Commands.Find(AdClose) != null) game.Run("tap " + AdClose, "wait 0.1");
+        // The folder goes last, so that a file still held open cannot leave Home covered.
+        if (Directory.Exists(save)) Directory.Delete(save, true);
     }
 
     /// <summary>
@@ -92,8 +105,7 @@
         // A fresh folder means a first launch with no save. The first show at 0.1 s catches the
         // launcher ad countdown, the one after closing it catches the launch screen, and the one
         // after 10 s catches Home with the starting coins.
-        string dir = Path.Combine(Path.GetTempPath(), "home-launch-" + Guid.NewGuid().ToString("N"));
-        string shown = GameFixture.RunPlayer(dir, null, "wait 0.1", "show", "wait 1",
+        string shown = GameFixture.RunPlayer(save, null, "wait 0.1", "show", "wait 1",
             "tap " + AdClose, "wait 0.2", "show", "wait 10", "show");
         Assert.Contains("LauncherAds/txtCountDown text=\"4.5\"", shown);
         Assert.Contains("LauncherView/txtLabel text=\"进入游戏\"", shown);
@@ -102,6 +114,10 @@
         Assert.Contains(List + "FLOW/contUnlock/txtGameName text=\"Flow\"", shown);
         Assert.Contains("UIRoot/HomeView/top/gold/txtCoin text=\"200\"", shown);
         Assert.Contains("UIRoot/HomeView/top/playerInfo/txtLevel text=\"LV.0\"", shown);
+        // A new save has both kinds of lock on, the one by level and the one by videos. The
+        // restart test of unlocks checks that these same marks are gone.
+        Assert.Contains(List + "DOTLINE/contUnlock/contLock/imgLabelLock/Text text=\"LOCKED\"", shown);
+        Assert.Contains(List + "KAMI/contUnlock/freeUnlock/Text text=\"FREE\"", shown);
     }
 
     [Fact]
@@ -176,16 +192,21 @@
     /// </summary>
     static readonly string[] Start = { "wait 1", "tap " + AdClose, "wait 10" };
 
+    /// <summary>
+    /// Starts a player on this test's save folder, brings it to Home, runs the commands there and
+    /// returns its stdout. A later call in the same test is a restart on the same save.
+    /// </summary>
+    string RunSave(params string[] commands) => GameFixture.RunPlayer(save, null, Start.Concat(commands).ToArray());
+
     [Fact]
     public void CoinsProgressAndLastPlayOfOneRunAreThereAfterARestart()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "home-save-" + Guid.NewGuid().ToString("N"));
         // The first run shows Home before "addcoin", hence 200. It then plays two FLOW levels and
         // quits, so the save is written before the second run reads the same folder.
-        string first = GameFixture.RunPlayer(dir, null, Start.Concat(new[] { "show", "console addcoin 50", "wait 3", "tap " + List + "FLOW",
-            "wait 2", "complete", "wait 3", "tap UIRoot/LevelSettleMentView/cont/buttons/nextBtn", "wait 2", "complete", "wait 3", "quit" }).ToArray());
+        string first = RunSave("show", "console addcoin 50", "wait 3", "tap " + List + "FLOW",
+            "wait 2", "complete", "wait 3", "tap UIRoot/LevelSettleMentView/cont/buttons/nextBtn", "wait 2", "complete", "wait 3", "quit");
         Assert.Contains("top/gold/txtCoin text=\"200\"", first);
-        string second = GameFixture.RunPlayer(dir, null, Start.Append("show").ToArray());
+        string second = RunSave("show", "tap " + List + "FLOW", "wait 1", "show");
         // 270 is the 200 starting coins plus the 50 added, plus what the two completed levels
         // earned.
         Assert.Contains("top/gold/txtCoin text=\"270\"", second);
@@ -194,28 +215,50 @@
         Assert.Contains(List + "FLOW/contUnlock/imgLastPlay/Text", second);
         // Two levels are done, so last-play points at the third Novice level.
         Assert.Contains("UIRoot/HomeView/lastPlay/txtLevel text=\"Novice - 3\"", second);
-    }
-
-    [Fact]
-    public void AnUnlockIsThereAfterQuitAndANewStart()
-    {
-        WithUnlock("KAMI", false, () =>
-        {
-            // The KAMI unlock is removed from the queue and any open new-game dialog is closed, so
-            // Home is left as it was. Save flushes PlayerPrefs to the data folder before its files
-            // are copied.
-            GameData.GetGameUnLockData().DoUnlockGame("KAMI", enUnlockGameType.buy);
-            UIQueueTempData.UnlockGame.Remove("KAMI");
+        // The first run unlocked nothing, so the restart must not open any game either.
+        Assert.Contains(List + "DOTLINE/contUnlock/contLock/imgLabelLock/Text text=\"LOCKED\"", second);
+        Assert.Contains(List + "KAMI/contUnlock/freeUnlock/Text text=\"FREE\"", second);
+        // The tap on the played game lists its sections with the saved levels counted. Only the
+        // completed count is checked, not the size of the section.
+        Assert.Contains(Sections + "Novice/txtProgress text=\"2/", second);
+    }
+
+    [Fact]
+    public void ContinueAfterARestartPlaysOnFromTheSavedLevel()
+    {
+        RunSave("tap " + List + "FLOW", "wait 2", "complete", "wait 3", "quit");
+        string second = RunSave("show", "tap UIRoot/HomeView/lastPlay/btnContinue", "wait 2", "complete", "wait 3", "quit");
+        Assert.Contains("UIRoot/HomeView/lastPlay/txtLevel text=\"Novice - 2\"", second);
+        // Had Continue started the first level again, the count would still be 1 here.
+        string third = RunSave("show");
+        Assert.Contains(List + "FLOW/contUnlock/cont/txtLevelProgress text=\"2/67\"", third);
+        Assert.Contains("UIRoot/HomeView/lastPlay/txtLevel text=\"Novice - 3\"", third);
+    }
+
+    [Theory]
+    [InlineData("KAMI")]
+    [InlineData("DOTLINE")]
+    public void AnUnlockIsThereAfterQuitAndANewStart(string type)
+    {
+        WithUnlock(type, false, () =>
+        {
+            // The unlock is removed from the queue and any open new-game dialog is closed, so Home
+            // is left as it was. Save flushes PlayerPrefs to the data folder before its files are
+            // copied.
+            GameData.GetGameUnLockData().DoUnlockGame(type, enUnlockGameType.buy);
+            UIQueueTempData.UnlockGame.Remove(type);
             if (Top is UnLockNewGameContext) game.Run("tap UIRoot/UnLockNewGameView/btnOk");
             UnityEngine.PlayerPrefs.Save();
-            string dir = Path.Combine(Path.GetTempPath(), "home-unlock-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(game.DataPath)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            // The second process reads the copy, so WithUnlock can re-lock KAMI in this game
+            Directory.CreateDirectory(save);
+            foreach (string file in Directory.GetFiles(game.DataPath)) File.Copy(file, Path.Combine(save, Path.GetFileName(file)));
+            // The second process reads the copy, so WithUnlock can re-lock the game in this process
             // without touching the copy.
-            string shown = GameFixture.RunPlayer(dir, null, Start.Append("show").ToArray());
-            Assert.Contains(List + "KAMI/contUnlock/txtGameName", shown);
-            Assert.DoesNotContain(List + "KAMI/contUnlock/contLock", shown);
+            string shown = RunSave("show");
+            Assert.Contains(List + type + "/contUnlock/txtGameName", shown);
+            // Neither mark of a locked game may be left: not the lock, and not the FREE of a game
+            // that videos unlock.
+            Assert.DoesNotContain(List + type + "/contUnlock/contLock", shown);
+            Assert.DoesNotContain(List + type + "/contUnlock/freeUnlock/Text text=\"FREE\"", shown);
         });
     }
 
@@ -257,7 +300,6 @@
     [Fact]
     public void TapOnAPlayedGameListsItsSectionsAndASectionStartsItsNextLevel()
     {
-        const string Sections = "UIRoot/SectionSelectView/scroll/content/";
         // One completed Novice level is enough to open the section list and Regular, while
         // Advanced stays locked.
         GameData.GetGameLevelData().Clear(GameType.TANGRAM);
@@ -472,9 +514,24 @@
     }
 
     [Fact]
+    public void AChosenLanguageIsThereAfterARestart()
+    {
+        // Each run shows Home first and only then picks a language and quits, so every show tells
+        // what the run before it saved.
+        string[] Pick(string language) => new[] { "show", "tap UIRoot/HomeView/top/btnSetting", "tap UIRoot/SettingView/btnLanguage",
+            "tap " + Languages + language, "wait 1", "tap UIRoot/SettingView/btnBack", "wait 1", "quit" };
+        Assert.Contains(List + "FLOW/contUnlock/txtGameName text=\"Flow\"", RunSave(Pick("zh")));
+        string chinese = RunSave(Pick("en"));
+        Assert.Contains(List + "FLOW/contUnlock/txtGameName text=\"连线\"", chinese);
+        Assert.Contains(List + "BLENDOKU/contUnlock/txtGameName text=\"色彩拼图\"", chinese);
+        // A new save is in English too, so only the way back from Chinese shows that the choice of
+        // English is saved.
+        Assert.Contains(List + "FLOW/contUnlock/txtGameName text=\"Flow\"", RunSave("show"));
+    }
+
+    [Fact]
     public void LanguageChangeRenamesTheRows()
     {
-        const string Languages = "UIRoot/LanguageSettingView/list/";
         LanguagesManager languages = MonoSingleton<LanguagesManager>.Instance;
         enLanguage old = languages.LanguageType;
         AtLevel(5, () =>
